The list of import types in the data import window depends on every line of the language file being perfect. One line that mentions UI_TableName but is malformed empties the whole list, a line that only mentions it in its caption becomes a bogus type, and a caption containing "=" is cut short. An installation folder with braces in its name also breaks loading. Lines that define no table name should be passed over, blanks around a key ignored, and captions shown in full. If the file cannot be read, the actual file error should reach the caller, not an AggregateException.

The type list is the first thing a user needs in the import window, and ComboxCollection builds it from Language\chinese.set on first read. The present getter accepts any line that contains UI_TableName anywhere, cuts it at every equals sign, and then trusts that the pieces have the expected shape. Nothing between the Contains check and the ComboxModel initializer verifies that shape, so the whole list is only as good as its worst matching line.

The most damaging case is a matching line without an equals sign. For the line UI_TableName_Invoice alone, Split returns one element, so values[1] throws an IndexOutOfRangeException. That happens inside the task, before _comboxCollection is assigned, and Wait() turns it into an AggregateException. The field stays null, so the next read goes back to the file and fails in the same way. Every valid type is lost because of one bad line.

The ID calculation has a second weakness. The filter looks at the whole line, but IndexOf looks only at values[0]. Take Msg_PickTable=Choose UI_TableName: the text is in the caption, so IndexOf gives -1, and adding the 13 characters of UI_TableName_ gives a start of 12. The key has 13 characters, so today the list gains an entry with ID "e" and the caption Choose UI_TableName. With a shorter key such as Hint, the same arithmetic runs past the end of the string and Substring throws.

The bare key is affected too. UI_TableName=Table passes the filter, but UI_TableName has 12 characters while the code skips 13, so Substring throws an ArgumentOutOfRangeException. A heading-like entry of this kind is quite natural in a language file, and it should not be able to disable importing. It names no particular table, so leaving it out of the list is the right result.

Captions have a milder fault. UI_TableName_Invoice=A=B produces ItemName UI_TableName_Invoice, ID Invoice and Name A, because only the text between the first and second equals sign survives. Cutting at the first equals sign alone keeps the key the same and gives Name A=B. A translator can then use the character in a caption without the window silently shortening it.

I want one small function that decides what a line means, and a separate one that reads the file. ParseComboxModel finds the first equals sign, takes the key before it, and looks for the prefix in that key only. It returns null whenever the line does not define a table name, and LoadComboxModels adds only what is not null. All the rules then sit together, and no combination of characters on a line can make an index go out of range.

An alternative would be a try/catch around each iteration of the existing loop. That would stop one line from destroying the list, but it would still let through the entry with ID "e", since nothing throws there, and it would still cut captions. It would also hide unrelated mistakes. Stating the accepted shape is clearer and handles both the failing and the wrongly accepted lines.

I also drop the task. The getter starts it and immediately waits, so the caller is blocked for the whole file read anyway, and the only visible effect is that failures arrive wrapped. Reading inline keeps the same waiting and lets a missing file surface as a FileNotFoundException, or a missing folder as a DirectoryNotFoundException. Going properly asynchronous would mean returning an empty or null list first and notifying later, which is a much larger change in what a reader of the property gets.

That exception type is something a caller could notice. Code that catches AggregateException around the first read would stop catching the file error, so it still has to be checked that nothing does this; most probably the property is read by a binding in the window. I do not swallow the file error or substitute an empty list, because an empty list that is then cached would hide the cause and prevent a later read from succeeding.

The path has its own trap. The present code concatenates StartupPath with a format pattern and passes the whole to String.Format, so the folder name is interpreted as part of the pattern. A startup folder called C:\Import{1} asks for a second argument that does not exist and throws a FormatException before any file is opened. Path.Combine treats the folder as plain text. The one-element languagelist and its outer loop only feed that format call, so a constant with the file name says the same with less.

Blanks around the key deserve attention as well. With UI_TableName_Invoice = A, the present code gives the ID "Invoice " with a trailing blank, and the comment beside it says SelectionChanged switches on that ID, so the choice would probably match nothing. Trimming the key yields Invoice for the ID and UI_TableName_Invoice for ItemName, which also matches the key form used by GetTabNameDic. I leave the caption as written, including its leading blank, since it is display text.

I stay tolerant in one respect: text in front of the prefix inside the key is still accepted, because the present IndexOf allows it and a file may rely on it. Requiring the key to start with the prefix would be stricter, but it could drop entries that appear today. The search becomes ordinal, which suits a fixed identifier. A key of just UI_TableName_ now yields no entry, where today it produces one with an empty ID.

The caching contract does not move. The field is assigned from the return value of LoadComboxModels, so it is still set only when the entire file has been read, and later reads return the same collection instance. Valid lines keep their file order. The remark on SelectionChangedCommand can now promise that an ID from the list is never empty, and the summaries describing the task and the AggregateException have to be rewritten. The threading import has no further purpose here and goes with the task.

A test should pin down the line rules through a prepared language file in the startup folder. UI_TableName_Invoice=A must give ID Invoice and Name A, exactly as today, and UI_TableName_Invoice=A=B must give Name A=B. A file mixing valid lines with UI_TableName_Currency without an equals sign, UI_TableName=Table and Msg_PickTable=Choose UI_TableName must yield only the valid ones, in order. A missing file should raise the file exception itself, and a read after the file is restored should succeed.

@@ -3,7 +3,8 @@
  * and error texts, flyout flags and visibilities) whose setters raise OnPropertyChanged. It
  * exposes commands that route window actions to handler methods such as Close, SelectionChanged,
  * DataConvertCommand and OpenFlyImportDataErrow. The combo items are read once from the startup
- * folder's Language\chinese.set file, and GetTabNameDic maps each item key to a second
+ * folder's Language\chinese.set file, passing over lines that define no table name, and
+ * GetTabNameDic maps each item key to a second
  * UI_TableName key. Reference lists are queried through dataOperation on first read and cached,
  * while ExcelHelpers builds a fresh helper over the current path on every read.
  */
@@ -20,7 +21,6 @@
 using SyneTia.Model;
 using System.Windows.Forms;
 using WelveLio;
-using System.Threading.Tasks;
 using ElraDor.Helper;
 using System.ComponentModel;
 using System.Text;
@@ -131,6 +131,16 @@
         /// A public field rather than a property, so setting it raises no change notification.
         /// </summary>
         public bool DoWorkStop;
+        /// <summary>
+        /// Start of every language file key that names an importable table; the rest of the key is
+        /// the ID of the combo item.
+        /// </summary>
+        private const string TableNamePrefix = "UI_TableName_";
+        /// <summary>
+        /// Only the file of the program's language (Chinese, as all its screens) is read, so every
+        /// table name key appears once.
+        /// </summary>
+        private const string LanguageFileName = "chinese.set";
         private Dictionary<string, string> tagNameDic;
         private Dictionary<string, string> columnNameDic;
         /// <summary>
@@ -209,55 +219,21 @@
         }
         private ObservableCollection<ComboxModel> _comboxCollection;
         /// <summary>
-        /// On first read, a task fills the list and the getter blocks on Wait() until it ends, so
-        /// the caller waits for the file read just as if it had been done inline. A failure inside
-        /// the task, such as a missing file or a matching line without '=', surfaces from Wait() as
-        /// an AggregateException, and _comboxCollection stays null. Later reads return the cached
-        /// list without touching the file.
+        /// The first read loads the language file inline, so the caller waits for it. A file that
+        /// cannot be read surfaces as the file exception itself, and _comboxCollection stays null,
+        /// so the next read tries again. Later reads return the cached list without touching the
+        /// file.
         /// </summary>
         public ObservableCollection<ComboxModel> ComboxCollection
         {
             get
             {
                 if (_comboxCollection == null)
-                    Task.Factory.StartNew(() =>
-                    {
-                        ObservableCollection<ComboxModel> comboxModels = new ObservableCollection<ComboxModel>();
-                        // Only the file of the program's language (Chinese, as all its screens) is
-                        // read, so every UI_TableName key appears once: the 15 certificate types.
-                        List<string> languagelist = new List<string> { "chinese" };
-                        for (int i = 0; i < languagelist.Count; i++)
-                        {
-                            // The path is the application's startup folder plus
-                            // Language\chinese.set, read whole into memory, one array element per
-                            // line.
-                            string[] items = System.IO.File.ReadAllLines(String.Format(System.Windows.Forms.Application.StartupPath + @"\Language\{0}.set", languagelist[i]));
-                            for (int i0 = 0; i0 < items.Length; i0++)
-                            {
-                                // Contains matches anywhere in the line, so any line holding
-                                // UI_TableName becomes an item, not only lines starting with it.
-                                if (items[i0].Contains("UI_TableName"))
-                                {
-                                    // Split cuts at every '=', so only the text between the first
-                                    // and second '=' reaches Name. For example, the line
-                                    // UI_TableName_Invoice=A=B gives ItemName
-                                    // UI_TableName_Invoice, ID Invoice and Name A.
-                                    string[] values = items[i0].Split('=');
-                                    var model = new ComboxModel
-                                    {
-                                        ItemName = values[0],
-                                        // SelectionChanged switches on ID: the entity named after UI_TableName_
-                                        ID = values[0].Substring(values[0].IndexOf("UI_TableName") + "UI_TableName_".Length),
-                                        Name = values[1]
-                                    };
-                                    comboxModels.Add(model);
-                                }
-                            }
-                        }
-                        // Assigned only after the file is read, so a partially filled list is
-                        // never published.
-                        _comboxCollection = comboxModels;
-                    }).Wait();
+                {
+                    // Assigned only after the whole file is read, so a partially filled list is
+                    // never published.
+                    _comboxCollection = LoadComboxModels();
+                }
                 return _comboxCollection;
             }
         }
@@ -431,6 +407,48 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Reads the language file below the startup folder and returns one item per line that
+        /// defines a table name, in file order.
+        /// </summary>
+        private static ObservableCollection<ComboxModel> LoadComboxModels()
+        {
+            string path = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Language", LanguageFileName);
+            ObservableCollection<ComboxModel> comboxModels = new ObservableCollection<ComboxModel>();
+            foreach (string line in System.IO.File.ReadAllLines(path))
+            {
+                ComboxModel model = ParseComboxModel(line);
+                if (model != null)
+                    comboxModels.Add(model);
+            }
+            return comboxModels;
+        }
+        /// <summary>
+        /// Turns one line of the language file into a combo item, or returns null when the line has
+        /// no '=', its key does not hold TableNamePrefix, or nothing follows the prefix. Only the
+        /// first '=' separates, so UI_TableName_Invoice=A=B gives ItemName UI_TableName_Invoice, ID
+        /// Invoice and Name A=B.
+        /// </summary>
+        private static ComboxModel ParseComboxModel(string line)
+        {
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+                return null;
+            // Blanks around the key would keep the ID from matching in SelectionChanged.
+            string key = line.Substring(0, separator).Trim();
+            int prefixStart = key.IndexOf(TableNamePrefix, StringComparison.Ordinal);
+            if (prefixStart < 0)
+                return null;
+            string id = key.Substring(prefixStart + TableNamePrefix.Length);
+            if (id.Length == 0)
+                return null;
+            return new ComboxModel
+            {
+                ItemName = key,
+                ID = id,
+                Name = line.Substring(separator + 1)
+            };
+        }
         private ComboxModel _comboxCollectionItem;
         /// <summary>
         /// The setter notifies on every assignment; ComboxCollectionItemName below is a plain field
@@ -463,8 +481,8 @@
         {
             get
             {
-                // The command parameter is the chosen ComboxModel, whose ID is the key text after
-                // UI_TableName_.
+                // The command parameter is the chosen ComboxModel. For an item of ComboxCollection
+                // the ID is the key text after TableNamePrefix, trimmed and never empty.
                 return new RelayCommand<ComboxModel>(SelectionChanged);
             }
         }
